The hit counter client writes the item id into its UDP message in whatever byte order the sending machine uses. On the usual little-endian hosts the four item id bytes go out least significant first. A client on a big-endian host sends them reversed, so the statistics server counts hits against the wrong item. Both send paths have this problem. The item id should always go out in one fixed order, the little-endian order that current senders already produce, so that messages from existing machines stay byte-for-byte the same.

Every message has the same layout: byte 0 holds the stat id, bytes 1 to 4 hold the item id, and the database name follows from byte 5. Both `Send(byte, int)` and `Send(string, byte, int)` fill bytes 1 to 4 with `BitConverter.GetBytes(itemId).CopyTo(b, 1)`. A comment even notes that BitConverter writes the int in the platform's byte order. So the wire format depends on the architecture of whoever sends. The receiver cannot tell which order a datagram uses, because the message carries no marker, and the order is not written down anywhere.

The server has to read those four bytes in one fixed way. Almost every sender today is little-endian, so that is the order the server was probably built around. The fix is to make the client always write little-endian, whatever the host. A little-endian host then produces exactly the bytes it produces now, and only a big-endian host changes. That host is the one sending wrong data today, so nothing that works now is affected.

The code suggests two ways to do this. One keeps BitConverter and reverses the array when `BitConverter.IsLittleEndian` is false. That allocates a 4-byte array and needs a branch, and both send methods would repeat it. The other writes the four bytes directly with shifts, which gives the same result on every platform with no branch and no extra array. I prefer the shifts. I put them in one private static helper that takes the buffer and the item id, so both send paths share a single definition of the field. That way the two paths cannot drift apart again.

In the helper I mask each shifted value with `& 0xFF` before casting to byte. A plain cast of an out-of-range int would throw if the project is ever built with checked arithmetic, and the mask avoids that. Masking also handles negative ids correctly. For -1, `>> 24` is still -1 because the shift is arithmetic, and masking gives 0xFF, so all four bytes are 0xFF. That matches what BitConverter gives on a little-endian machine. `int.MinValue` gives 00 00 00 80, which again matches today's little-endian output.

Take the call `new UdpHitCounterClient(sender, "db").Send(7, 258)`, which the tests already make. 258 is 0x00000102. On a little-endian host the current code sends 07 02 01 00 00 followed by the name bytes, and the new code sends exactly the same. On a big-endian host the current code sends 07 00 00 01 02. A server reading little-endian would decode that as 0x02010000, which is 33619968, not 258. With the new code that host also sends 07 02 01 00 00. The stat id byte, the name encoding (still `Encoding.Default`) and the message length do not change.

Besides the two `BitConverter` calls, the constructor's layout comment needs an update. It should now say that bytes 1 to 4 carry the item id in little-endian order, because that becomes part of the format. The comment in the first `Send` about the platform's byte order becomes false and goes away. The template clone in that method stays as it is. The helper writes only into the clone, so the template's name bytes are still never touched, and concurrent sends still get their own buffers. After this change `BitConverter` is no longer used, but `System` is still needed for `ArgumentNullException`, so the using directive stays.

Nothing else needs to change. Public signatures and exceptions are the same, and the message length is still five plus the encoded name length. The per-call name overload builds its buffer the same way as before and just hands the item id to the same helper.

A test should fix exact bytes rather than compare against BitConverter. For `Send(7, 258)` with name "db`, bytes 0 to 4 should be 07 02 01 00 00. For an id of -1, bytes 1 to 4 should all be FF. A large value such as 0x12345678 should give 78 56 34 12, and that test should cover both send overloads. Since these expectations do not depend on the host's byte order, the test would also catch the big-endian fault if it were ever run on such a machine.

@@ -28,8 +28,8 @@
             this.udpSender = udpSender;
 
             var dbBytes = Encoding.Default.GetBytes(dbname);
-            // Layout: byte 0 stat id, bytes 1 to 4 item id, then the database name in
-            // Encoding.Default from byte 5 on.
+            // Layout: byte 0 stat id, bytes 1 to 4 item id in little-endian order, then the
+            // database name in Encoding.Default from byte 5 on.
             messageTemplate = new byte[5 + dbBytes.Length];
             dbBytes.CopyTo(messageTemplate, 5);
         }
@@ -45,8 +45,7 @@
             // sends get separate buffers.
             var b = (byte[]) messageTemplate.Clone();
             b[0] = statId;
-            // BitConverter writes the int in the platform's byte order.
-            BitConverter.GetBytes(itemId).CopyTo(b, 1);
+            WriteItemId(b, itemId);
             udpSender.Send(b);
         }
 
@@ -63,8 +62,23 @@
             var b = new byte[5 + dbBytes.Length];
             dbBytes.CopyTo(b, 5);
             b[0] = statId;
-            BitConverter.GetBytes(itemId).CopyTo(b, 1);
+            WriteItemId(b, itemId);
             udpSender.Send(b);
+        }
+
+        /// <summary>
+        /// 以小端字节序写入条目id
+        /// </summary>
+        /// <param name="buffer">消息缓冲区</param>
+        /// <param name="itemId">条目id</param>
+        private static void WriteItemId(byte[] buffer, int itemId)
+        {
+            // The item id always goes out least significant byte first, whatever the byte order
+            // of the sending machine, so the server reads the same value from every sender.
+            buffer[1] = (byte) (itemId & 0xFF);
+            buffer[2] = (byte) ((itemId >> 8) & 0xFF);
+            buffer[3] = (byte) ((itemId >> 16) & 0xFF);
+            buffer[4] = (byte) ((itemId >> 24) & 0xFF);
         }
     }
 }
